In the long SQL log, a NULL parameter reads the same as an empty string, and a binary parameter shows only its .NET type name. Make NULLs recognisable and show binary content, shortened when large, so a slow command can be reproduced from its entry.

Each parameter goes into the message through string.Format, with the raw Value of the IDataParameter as the argument. That is fine for numbers, dates and ordinary text, but poor for two kinds of value. DBNull.Value formats as an empty string, so a NULL and an empty string both come out as "@p0 = , ". A byte array has no useful text form of its own, so it comes out as "@p0 = System.Byte[], ". Whoever tries to rerun the slow command then has to guess, and a NULL in a predicate can lead to a very different plan from an empty string.

I want to convert the value just before it is formatted and leave the rest of the line alone. The conversion returns an object, not a string, so anything that is neither null nor binary reaches string.Format exactly as it does now and keeps its current culture-dependent text. Quoting every string would also separate NULL from empty, but it would alter almost every entry for anyone who searches or parses this log. The price of not quoting is that a text value that is literally "NULL" looks like a real NULL, which I accept as much rarer than an empty string.

Binary values become hexadecimal with a 0x prefix, which can be pasted straight into SQL Server. A key or row version is short, but a document column can be megabytes, so only the first 32 bytes are written, followed by an ellipsis and the total length. A four-byte array 00 00 07 D1 changes from "System.Byte[]" to "0x000007D1". An array of 33 bytes gives 64 hex digits and then "... (33 bytes)", while one of exactly 32 bytes is written whole with no suffix.

A plain null Value is treated like DBNull, since it also formats as nothing today. An empty array gives "0x", which is a valid empty binary literal. Tests should pin DBNull against an empty string, arrays of 0, 32 and 33 bytes, and an integer or date whose text must stay the same. The numbering and the limit of 30 parameters are unaffected.

@@ -91,7 +91,7 @@
             var countParms = 0;
             foreach (var param in cmd.Parameters)
             {
-                parms.Append(string.Format("@p{0} = {1}, ", countParms++, ((System.Data.IDataParameter)param).Value));
+                parms.Append(string.Format("@p{0} = {1}, ", countParms++, DescribeValue(((System.Data.IDataParameter)param).Value)));
                 // At most 30 parameters are listed, and "..." follows the 30th even when there are
                 // no more.
                 if (countParms == 30)
@@ -114,6 +114,25 @@
             logger.AddMessage(ms, startAt, message);
         }
 
+        // Null values would be formatted as an empty string and byte arrays as their type name, so
+        // both get a readable form here. Any other value is returned as it is.
+        private static object DescribeValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+
+            var bytes = value as byte[];
+            if (bytes == null)
+                return value;
+
+            var hex = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxLoggedBytes)).Replace("-", "");
+            return bytes.Length > MaxLoggedBytes
+                ? string.Format("0x{0}... ({1} bytes)", hex, bytes.Length)
+                : "0x" + hex;
+        }
+
+        private const int MaxLoggedBytes = 32;
+
 		private static readonly ILog log = DaldeZaLogManager.GetLogger("LongSql");
 
     }
